In OkayToProceed, the rule for what happens when a waiting transfer is not told to proceed is spelled out separately for downloads and uploads, in both NextState and NextTransaction. The copies agree today, but nothing keeps them in step. A change to how Start, Stop or Restart is treated can easily reach one transfer direction and miss the other.

Please restructure this so that each direction states only what Proceed means for it, and the fallback rule exists once for states and once for transactions. Every combination of user action and operation must give the same result as now.

This checkpoint answers two questions about the same situation: which state comes next, and which transaction goes with it. Both methods first look at the user action and then, for a download or an upload, at Manager.StateMachineOperation. The only thing that really depends on the direction is the Proceed answer. A download goes to ProgramMode with a ProgramModeTransaction, and an upload goes to ActionComplete with a ConfigUploadTransaction.

Everything else in the inner switches is repeated. In NextState, both directions list Start, Stop and Restart and return new IdleState(this). In NextTransaction, both directions give an IdleTransaction for Stop and null for anything else. That makes four inner switches holding two rules, and whoever changes one rule has to notice that it has a twin. Missing the twin would still compile, and the result would be an upload that treats Restart differently from a download for no stated reason.

There is also a subtler awkwardness. The state rule and the transaction rule are deliberately not the same: Start and Restart leave for IdleState but produce no transaction, while Stop does both. With the rules scattered among the Proceed cases, that difference is hard to see and could be mistaken for an oversight. I want the two rules next to each other, with a comment saying that only Stop has work to do.

So I keep the outer choice between Download and Upload as it is, and let each inner switch name Proceed and nothing else. Its default case hands over to one of two private methods, StateWithoutProceed or TransactionWithoutProceed. The first holds the Start, Stop and Restart group and otherwise returns this. The second holds the Stop case and otherwise returns null. A reader of either direction then sees only what is special about it.

I consider one combined decision instead, an internal enumeration worked out once and then mapped to a state and to a transaction. It would need separate values for Stop and for the Start and Restart pair, because they differ in the transaction, and separate values for the two Proceed outcomes. That is an extra vocabulary laid over verbs that already say the same thing. Choosing on the operation first and the action second is also possible, but then the fallback must check that a transfer is really waiting, since Stop with Verify has to leave this state alone. Keeping the action on the outside gives that for free.

Two inputs show that results hold. For an upload with Restart, the present lines give a new IdleState built from this state and a null transaction. Under the new lines, Restart misses the Proceed case, StateWithoutProceed matches it and returns new IdleState(this), and TransactionWithoutProceed falls to its default and returns null. For a download with Stop, both versions give an IdleState and an IdleTransaction built from Manager. Proceed never reaches the shared methods in the ordinary case, so ProgramMode and ActionComplete are still built from Manager as before.

An operation outside the four named verbs needs some care. Today it matches nothing in the NextState inner switches, reaches the break and ends at the final return this. Afterwards the default case in StateWithoutProceed returns this directly, so it is the same object by a shorter route. The two break statements have to go, because every path through the inner switches now returns and they would be unreachable. A pleasant effect is that the comment above the final return becomes exact: it speaks only of Verify, Connect or Idle actions, and from then on only other user actions arrive there.

One small difference is that the operation is read a second time when it is not Proceed, once in the inner switch and once in the shared method. Nothing in these lines changes it in between. If something else did switch it to Proceed at that moment, the shared methods would answer with this and null, so the checkpoint would simply wait for the next evaluation, probably the next pass of whatever drives the manager. I accept that rather than passing the value along. The fallback state must also still be built from this instance, which is why the methods are instance members and not static.

Nothing outside has to change. InitState creates this class with new OkayToProceed(this), and neither the constructors nor the two overrides alter their signatures; the new methods are private. A test should walk Download and Upload through Proceed, Start, Stop and Restart, checking the type of the state and the type or absence of the transaction each time. It should also check that Verify with Stop returns the very same state object and null, since that is the case a careless restructuring would break first.

@@ -28,23 +28,17 @@
                     {
                         case StateMachineVerbs.Proceed:
                             return new ProgramMode(Manager);
-                        case StateMachineVerbs.Start:
-                        case StateMachineVerbs.Stop:
-                        case StateMachineVerbs.Restart:
-                            return new IdleState(this);
+                        default:
+                            return StateWithoutProceed();
                     }
-                    break;
                 case UserAction.Upload:
                     switch(Manager.StateMachineOperation)
                     {
                         case StateMachineVerbs.Proceed:
                             return new ActionComplete(Manager);
-                        case StateMachineVerbs.Start:
-                        case StateMachineVerbs.Stop:
-                        case StateMachineVerbs.Restart:
-                            return new IdleState(this);
+                        default:
+                            return StateWithoutProceed();
                     }
-                    break;
             }
             // Reached for Verify, Connect or Idle actions, which leave this state unchanged.
             return this;
@@ -63,10 +57,8 @@
                     {
                         case StateMachineVerbs.Proceed:
                             return new ProgramModeTransaction(Manager);
-                        case StateMachineVerbs.Stop:
-                            return new IdleTransaction(Manager);
                         default:
-                            return null;
+                            return TransactionWithoutProceed();
                     }
 
                 case UserAction.Upload:
@@ -74,15 +66,46 @@
                     {
                         case StateMachineVerbs.Proceed:
                             return new ConfigUploadTransaction(Manager);
-                        case StateMachineVerbs.Stop:
-                            return new IdleTransaction(Manager);
                         default:
-                            return null;
+                            return TransactionWithoutProceed();
                     }
 
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// The state for a waiting download or upload that is given any operation other than
+        /// Proceed. Start, Stop and Restart all abandon the transfer and fall back to IdleState.
+        /// </summary>
+        private IState StateWithoutProceed()
+        {
+            switch (Manager.StateMachineOperation)
+            {
+                case StateMachineVerbs.Start:
+                case StateMachineVerbs.Stop:
+                case StateMachineVerbs.Restart:
+                    return new IdleState(this);
+                default:
+                    // Not an answer to the checkpoint, so keep waiting here.
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// The transaction that goes with StateWithoutProceed. Only Stop has work to do on the
+        /// way to IdleState; Start and Restart change the state without a transaction.
+        /// </summary>
+        private ITransaction TransactionWithoutProceed()
+        {
+            switch (Manager.StateMachineOperation)
+            {
+                case StateMachineVerbs.Stop:
+                    return new IdleTransaction(Manager);
+                default:
+                    return null;
+            }
+        }
     }
 }
